A new layout's viewport is sized to show the whole model with a 4% margin, so its scale comes out at values like 1:2.6 that no one puts on a drawing, and someone has to correct every sheet by hand. New layouts should open at a standard scale, rounded so that nothing is cropped. It should also be possible to refit existing viewports the same way, to the whole model or a chosen model window, rotated views included, skipping locked ones and undoing in one step. Callers that ask for a plain fit today must keep their exact result.

FitViewport takes the model's extents, picks the larger of the model height and the model width projected onto the viewport's proportions, multiplies by 1.04 and stores that as ViewHeight. Nothing relates this number to a scale anyone would write in a title block. The scale is whatever ViewHeight divided by the viewport height happens to be, and only by luck is that a round figure. New passes the result straight into the layout it creates, so every fresh sheet starts at an arbitrary scale.

The existing comment already gives a good example. A model of 1000×300 in a 400×277 viewport needs max(300, 692.5) times 1.04, about 720.2. Divided by 277 that is 2.6, so the sheet opens at 1:2.6. A 420×297 sheet gives exactly this viewport in New, because it takes 20 off both dimensions. With the new behaviour 2.6 goes up to 5, the next entry in StdScales, and ViewHeight becomes 1385. The model is drawn smaller, but all of it is visible and the scale is one that can be printed.

The list of acceptable scales already exists. StdScales runs from 1 to 1000, and I know the main program loops over it. So I do not introduce a second list. I add a rounding function beside the array that reads from it, which means an added scale such as 2.5 takes effect for fitting without further work, as long as the array stays in ascending order.

The direction of rounding matters more than closeness. Going to the nearest entry would send 2.6 to 2, and a view height of 554 cannot hold a projected extent of 692.5. So the function returns the smallest standard value not below what is needed. A tiny relative tolerance of 1e-9 keeps a value that is standard apart from floating-point noise from jumping a whole step, so 50.00000000001 stays 50 and does not become 75.

Both ends of the list need a decision. Above 1000 I continue with 1, 2 and 5 times powers of ten, because a site plan in millimetres easily gets there. A 500000×300000 model in the same 400×277 viewport needs a ratio of 1300, and that becomes 2000. Stopping at 1000 would crop it, which is the one thing the rounding must never do.

Below 1 the scale is an enlargement, and people write those as 2:1 or 5:1. There I take the largest standard value not above the reciprocal and invert it. A 100×60 part in a 400×277 viewport needs 72.02, a ratio of 0.26, or roughly 3.85:1. The function gives 0.5, so the part is shown at 2:1 with a ViewHeight of 138.5. Enlargements beyond 1000:1 stop at 1000:1, which is harmless because the contents still fit.

I do not want plain FitViewport to change for everyone. The Lisp viewport code and the tiling code in the layout commands both call it with six arguments, and their users may well rely on the tight fit. An optional trailing parameter that defaults to off keeps those calls compiling and keeps their numbers. New is the only existing path that turns it on. The headless run that creates three sheets through New therefore gets standard scales as well, and that is the intended difference.

Refitting an existing viewport needs the same arithmetic plus one thing the present body ignores, namely twist. FitViewport only ever builds an untwisted view with a zero target, so it can use the extents directly. A viewport already on a sheet may be rotated or have another target. I therefore move the calculation into a private helper that transforms all four corners of the box with DcsOf and measures the extent in the view's own axes. Two opposite corners are not enough once the box is turned.

Take the 1000×300 model again with its lower-left corner at the origin and a twist of a quarter turn. In view axes it spans −300 to 0 across and 0 to 1000 up. The needed height is 1040, the ratio about 3.75, and the result is again 1:5, centred on (−150, 500). Using the unrotated extents would put the centre at (500, 150) and point the viewport away from the drawing. With no twist and a zero target, DcsOf should return the coordinates unchanged, so FitViewport reaches the same centre and height as before when the new option is off.

The special cases in the present body have to survive the move. With no model or an empty scene, the view stays at the origin with ViewHeight equal to the viewport height. With a degenerate box, the negated comparison still catches zero and NaN and falls back to 1:1 around the box centre. The lower bound on the width in the division also stays. Rounding only runs when the viewport height is positive, since otherwise the ratio means nothing.

The new public operation, FitView, takes the viewports and an optional window given as four numbers in the order x0, y0, x1, y1, the same order PrintArea uses for its result. The order in which the window's corners are picked does not matter, because the helper takes minima and maxima. Without a window it uses the model extents, and when the model is empty it does nothing. Resetting an existing view to the origin because there is nothing to fit would only lose the user's framing.

Locked viewports are left out. The lock exists to protect the framing, and moving the centre as well as the scale is exactly what it guards against. Viewports without a positive width and height are left out too. The method returns how many viewports it adjusted, so a command can tell the user that some were skipped, and it records no undo step when that number is zero. All the adjusted ones go through a single EditProps call so that one undo covers the batch. EditProps probably restores ViewCenter as well as ViewHeight, but that is worth checking.

I considered snapping inside New alone, by rounding ViewHeight after FitViewport returns. It would be shorter, but refitting would then need its own copy of the extent calculation, and the two could drift apart. I also leave perspective and tilted views alone. The helper handles the twist in the plane and nothing more, so a three-dimensional view is framed only approximately.

Tests should pin the rounding first: 1 stays 1, 2.6 gives 5, 1300 gives 2000, 0.26 gives 0.5, and 0.2 stays 0.2. Then the 1000×300 model should give a ViewHeight of about 720.2 from the plain call and 1385 with the standard scale on. A quarter-turn viewport should end up centred on (−150, 500) for the example above. A batch with one locked viewport should leave that one untouched, report the rest, and return to the starting state after one undo, centres included.

@@ -24,6 +24,23 @@
     public static readonly double[] StdScales =
         {1,2,5,10,20,25,50,75,100,125,150,200,250,500,1000};
 
+    /// <summary>Tỉ lệ chuẩn vẫn thấy trọn vùng cần 1:n: số chuẩn nhỏ nhất ≥ n. Trên 1000
+    ///  theo dãy 1-2-5; dưới 1 là tỉ lệ phóng d:1 với d chuẩn lớn nhất ≤ 1/n.</summary>
+    public static double StdScaleOf(double n)
+    {
+        // The negated comparison also catches NaN. Such a value cannot be rounded, so 1:1 is used.
+        if (!(n > 0) || double.IsInfinity(n)) return 1;
+        // The tolerance keeps a value that is standard apart from rounding noise from moving up a
+        // whole step.
+        double lim = n * (1 - 1e-9);
+        if (n < 1) return 1 / StdScales.Last(s => s <= 1 / lim);
+        foreach (double s in StdScales)
+            if (s >= lim) return s;
+        for (double dec = 1000; ; dec *= 10)
+            foreach (double m in new[] { 1.0, 2, 5 })
+                if (dec * m >= lim) return dec * m;
+    }
+
     public static readonly string[] PaperNames =
         {"A4 đứng","A4 ngang","A3 ngang","A3 đứng","A2 ngang","A1 ngang","A0 ngang"};
     static TorvoLia.Paper Mk(string n, double w, double h) => new()
@@ -80,34 +97,55 @@
     // ==================================================================
     //  Viewport
     // ==================================================================
+    /// <summary>Khung bao model {x0,y0,x1,y1}; null nếu model trống.</summary>
+    static double[]? ModelBox(CadScene? model)
+    {
+        var s = model?.Scene;
+        return s == null || s.Empty ? null : new double[] { s.X0, s.Y0, s.X1, s.Y1 };
+    }
+
+    /// <summary>Chỉnh ViewCenter/ViewHeight để viewport thấy trọn vùng model
+    ///  {x0,y0,x1,y1} (dư 4%), có tính Target và twist. std = nới lên tỉ lệ chuẩn.</summary>
+    static void Aim(Viewport vp, double[] box, bool std)
+    {
+        // The extent is measured in the view's own axes. A twist turns the box, so all four
+        // corners count, not just two opposite ones.
+        var q = new[]
+        {
+            DcsOf(vp, box[0], box[1]), DcsOf(vp, box[2], box[1]),
+            DcsOf(vp, box[2], box[3]), DcsOf(vp, box[0], box[3])
+        };
+        double x0 = q.Min(p => p.X), x1 = q.Max(p => p.X);
+        double y0 = q.Min(p => p.Y), y1 = q.Max(p => p.Y);
+        // The view height is the larger of the box height and the box width projected onto the
+        // viewport's aspect ratio, so the whole extent fits. The 4% is margin. Example: a model of
+        // 1000×300 in a 400×277 viewport gives max(300, 1000·277/400 = 692.5)·1.04 ≈ 720.2, which
+        // is 1:2.6. With std it becomes 1:5, a view height of 1385.
+        double vh = Math.Max(y1 - y0, (x1 - x0) * vp.Height / Math.Max(1e-9, vp.Width)) * 1.04;
+        // The negated comparison also catches NaN, as well as zero and negative heights.
+        if (!(vh > 0)) vh = vp.Height;   // khung bao suy biến → giữ 1:1
+        if (std && vp.Height > 0) vh = StdScaleOf(vh / vp.Height) * vp.Height;
+        vp.ViewCenter = new XY((x0 + x1) / 2, (y0 + y1) / 2);
+        vp.ViewHeight = vh;
+    }
+
     /// <summary>Viewport trên tờ: ViewCenter = tâm khung bao model, ViewHeight
-    ///  vừa khung (dư 4%); không có model thì tỉ lệ 1:1. Gán Layer nếu có.</summary>
+    ///  vừa khung (dư 4%); không có model thì tỉ lệ 1:1. Gán Layer nếu có.
+    ///  std = true thì nới ViewHeight lên tỉ lệ chuẩn kế tiếp.</summary>
     public static Viewport FitViewport(CadScene? model, double cx, double cy,
-        double w, double h, Layer? layer)
-    {
-        double vcx = 0, vcy = 0, vh = h;
-        var s = model?.Scene;
-        if (s != null && !s.Empty)
-        {
-            double aw = s.X1 - s.X0;
-            // The view height is the larger of the model height and the model width projected onto
-            // the viewport's aspect ratio, so the whole extent fits. The 4% is margin. Example: a
-            // model of 1000×300 in a 400×277 viewport gives max(300, 1000·277/400 = 692.5)·1.04 ≈
-            // 720.2.
-            vh = Math.Max(s.Y1 - s.Y0, aw * h / Math.Max(1e-9, w)) * 1.04;
-            // The negated comparison also catches NaN, as well as zero and negative heights.
-            if (!(vh > 0)) vh = h;   // khung bao suy biến → giữ 1:1
-            vcx = (s.X0 + s.X1) / 2; vcy = (s.Y0 + s.Y1) / 2;
-        }
+        double w, double h, Layer? layer, bool std = false)
+    {
         var vp = new Viewport
         {
             Center = new XYZ(cx, cy, 0),
             Width  = w,  Height = h,
-            ViewCenter = new XY(vcx, vcy),
-            ViewHeight = vh,                 // …vừa khung
+            ViewCenter = new XY(0, 0),
+            ViewHeight = h,                  // 1:1 khi model trống
             ViewTarget = XYZ.Zero,  ViewDirection = XYZ.AxisZ,
             Status     = ViewportStatusFlags.CurrentlyAlwaysEnabled,
         };
+        var box = ModelBox(model);
+        if (box != null) Aim(vp, box, std);
         if (layer != null) vp.Layer = layer;
         return vp;
     }
@@ -134,11 +172,11 @@
             : new[] { pg.X0 + 10 * k, pg.Y0 + 10 * k, pg.X1 - 10 * k, pg.Y1 - 10 * k };
     }
 
-    /// <summary>Tạo layout tờ vẽ mới với một viewport nhìn model.</summary>
+    /// <summary>Tạo layout tờ vẽ mới với một viewport nhìn trọn model ở tỉ lệ chuẩn.</summary>
     public static Layout New(CadEditor ed, string name, TorvoLia.Paper? p = null)
     {
         p ??= PaperOf("A3 ngang");
-        var vp = FitViewport(ed.ModelCs, p.W / 2, p.H / 2, p.W - 20, p.H - 20, ed.CurrentLayer);
+        var vp = FitViewport(ed.ModelCs, p.W / 2, p.H / 2, p.W - 20, p.H - 20, ed.CurrentLayer, std: true);
         return LayoutWriter.Create(ed, name, p, new(), new() { vp });
     }
 
@@ -352,6 +390,22 @@
                      "Tỉ lệ khung nhìn 1:" + n.ToString("0.###", CI));
     }
 
+    /// <summary>Cho viewport(s) thấy trọn vùng model win {x0,y0,x1,y1} (null = cả model)
+    ///  ở tỉ lệ chuẩn. Viewport đã khóa giữ nguyên. Một lần undo cho cả lô; trả về số
+    ///  viewport đã chỉnh.</summary>
+    public static int FitView(CadEditor ed, IList<Viewport> vps, double[]? win = null)
+    {
+        var box = win ?? ModelBox(ed.ModelCs);
+        // An empty model leaves the views as they are. Resetting them to the origin would only
+        // lose their framing.
+        if (box == null) return 0;
+        var open = vps.Where(v => !Locked(v) && v.Width > 0 && v.Height > 0).ToList();
+        if (open.Count == 0) return 0;
+        ed.EditProps(open.Cast<Entity>().ToList(), e => Aim((Viewport)e, box, true),
+                     "Vừa khung nhìn theo tỉ lệ chuẩn");
+        return open.Count;
+    }
+
     /// <summary>Đặt cờ Status của viewport(s).</summary>
     public static void SetFlag(CadEditor ed, IList<Viewport> vps, ViewportStatusFlags f, bool on, string name)
     {
